When the frame's OnAbort callback throws, the callback of the aborted connection stays registered under its communication reference. If a later connection is created with that reference, handling its connect response fails with an ArgumentException and the frame never hears that the connection exists.

An aborted connection's reference should already be free when the frame is told about the abort, whether or not the frame's callback succeeds. A created connection should always take over its reference, even if an earlier entry is still stored there, and the frame should get its connect response. Exceptions from the frame's own callbacks should still reach the caller.

The communication-reference map is meant to hold the callbacks of open connections only. The abort branch breaks that, because it calls callback.OnAbort first and takes the entry out of _CommRefToCallback afterwards. That callback is a call into the frame, and an abort is a moment when the frame side may well be in trouble. If the call throws, the removal is never reached, the exception leaves Execute, and the dead connection is still registered.

The leftover does its damage later, in the connect branch. There the pending invoke-id entry is consumed first, then the callback is put into the communication-reference map with Add, and only then is the frame notified. Add goes straight to Hashtable.Add with the upper-cased key, which throws ArgumentException on a duplicate. So a leftover under the same reference stops the branch between consuming the invoke id and calling OnConnectResponse. The frame is left waiting for a connection that has in fact been created, and sending the response again cannot help, since its invoke id is no longer in the map.

Take an abort whose BaseCommunicationReference is "ref1", with a frame callback that throws. Today "REF1" stays in the map. A connect response for invoke id "42" with CommunicationReference "Ref1" and ConnectionCreated true then consumes "42", throws ArgumentException in Add, and never reaches the frame. With the new order "REF1" is gone before the frame is called, so although the abort still throws, the later response stores its callback under "REF1" and OnConnectResponse is called with "42".

For the abort I considered a try/finally around the callback, which would also clean up after an exception. It has a flaw of its own, though. If the frame opens a new connection with the same reference from inside OnAbort, and that response is handled before the call returns, the finally block would throw away the fresh entry. Removing the entry first covers both situations. The callback is already held in a local variable, so the notification itself does not need the map any more, and the contract check still runs before anything is removed.

Fixing the abort alone would leave the connect branch fragile. An entry can also be left behind when the frame throws from OnConnectResponse, because the entry is stored before that call. I don't want to roll it back there: the connection has been created, and later events for it still need a callback. Instead, a created connection should simply take over its reference. A newly created connection is better evidence of who owns the reference than an entry left from before, so the newer callback wins.

I give the map a separate AddOrReplace operation and do not loosen Add. Other code that registers callbacks, probably the pending connects keyed by invoke id, may rely on Add refusing duplicates, and that check keeps its value there. The new operation upper-cases the key in the same way, so "ref1" and "REF1" still share one slot, and a null key still throws at ToUpper. The cost is that two live connections whose references are equal apart from case no longer fail loudly: the second one takes the slot. References are presumably unique per connection, so I accept that.

One visible difference remains for the frame: while OnAbort runs, the aborted reference is no longer registered. Anything that looks it up during that call gets null instead of the old callback, which fits a connection that is already dead. Whether derived channels read the map at that moment still has to be checked. The scheduler passes on whatever Execute returns, and the abort and connect branches go on returning their empty response objects.

Tests should pin down four things. An abort whose callback throws lets the exception out and leaves the reference free. A connect response on a reference that is still occupied notifies the frame once and routes later events to the new callback. A callback that checks the map from inside OnAbort finds no entry. A second Add with an equal key still throws ArgumentException.

@@ -37,7 +37,9 @@
 		protected StringToCallback _InvokeIdToCallback;
         /// <summary>
         /// Callbacks of open connections, keyed by communication reference; filled on a created
-        /// connection, emptied on abort or on a released disconnect.
+        /// connection, emptied on abort or on a released disconnect. On abort the entry goes before
+        /// the frame is notified, so a failing frame callback cannot leave it behind. A created
+        /// connection takes over its reference even if an older entry is still stored under it.
         /// </summary>
         protected StringToCallback _CommRefToCallback;
 		internal ISyncCallExecution _ExecutionEngine;
@@ -45,10 +47,10 @@
 
 
         /// <summary>
-        /// Upper-cases every key on add, remove and lookup, so keys match regardless of case:
-        /// Add("ref1", cb) stores "REF1" and this["Ref1"] finds it. A second Add whose key is equal
-        /// after upper-casing throws ArgumentException, a null key throws at ToUpper, and a missing
-        /// key reads as null.
+        /// Upper-cases every key on add, replace, remove and lookup, so keys match regardless of
+        /// case: Add("ref1", cb) stores "REF1" and this["Ref1"] finds it. A second Add whose key is
+        /// equal after upper-casing throws ArgumentException, while AddOrReplace overwrites the
+        /// stored callback. A null key throws at ToUpper, and a missing key reads as null.
         /// </summary>
         protected class StringToCallback
 		{
@@ -61,6 +63,14 @@
             public void Add(string key, Jigfdt.Fdt100.IFdtCommunicationEvents callback)
             {
                 this._Content.Add(key.ToUpper(), callback);
+            }
+            /// <summary>
+            /// Stores the callback under the key whether or not the key is already in use; an
+            /// earlier callback under an equal key is dropped.
+            /// </summary>
+            public void AddOrReplace(string key, Jigfdt.Fdt100.IFdtCommunicationEvents callback)
+            {
+                this._Content[key.ToUpper()] = callback;
             }
             public void Remove(string key)
             {
@@ -284,16 +294,19 @@
 			OnAbort.Request request = parameters[0] as OnAbort.Request;
 
             // An abort is looked up by the base communication reference, while the frame is told
-            // the request's CommunicationReference. The entry is dropped only after the callback
-            // returns.
+            // the request's CommunicationReference.
             Jigfdt.Fdt100.IFdtCommunicationEvents callback = this._CommRefToCallback[request.BaseCommunicationReference];
 
             // Contract check that a callback is registered for the key; every branch applies the
             // same check.
             DbC.RequireParameterNotNull(this, callback);
 
+			// The connection is dead whatever the frame does with the news, so the entry is
+			// dropped before the callback runs. It is gone even if the callback throws, and a
+			// connection opened from inside the callback keeps its own entry.
+			this._CommRefToCallback.Remove(request.BaseCommunicationReference);
+
 			callback.OnAbort(request.CommunicationReference);
-			this._CommRefToCallback.Remove(request.BaseCommunicationReference);
 			returnValue = new OnAbort.Response();
 		}
 		else if(requestSignal == IFdtCommunicationEvents.Outgoing.OnConnectResponse.Request)
@@ -314,7 +327,10 @@
                 // OnConnectResponse runs.
                 if (request.ConnectionCreated)
 			    {
-				    this._CommRefToCallback.Add(request.CommunicationReference, callback);
+				    // The invoke id is already consumed, so a leftover entry of an earlier
+				    // connection must not stop the response here: the new connection owns the
+				    // reference from now on.
+				    this._CommRefToCallback.AddOrReplace(request.CommunicationReference, callback);
 			    }//end if
 			
                 callback.OnConnectResponse(request.InvokeId, request.FieldbusFrame);
